The jackpot win screen lets the collect button's delay be configured so short that the button appears before the text and dragon stages are ready to be torn down. Nothing reports the bad value, and an early press can leave the player with a broken screen. A too-early delay should produce a clear warning, and the button should wait until collecting is safe. Valid timings must behave as they do today.

The delays are public fields, so anyone tuning the screen can change them independently. The comment above them states a rule: the collect delay has to stay later than the text and dragon stages, because the collect handler destroys chains those stages create. Nothing in Start enforces that rule. The configured collect delay goes straight into Invoke, so a bad value is accepted silently. If the button is pressed before a chain exists, the handler probably fails on an unset reference before it gets as far as closing the screen, and that error would say nothing about timing.

The rule is also easy to misjudge from the fields alone. The dragon stage is not ready at its own delay: the bobbing starts only in the completion handler of the entry flow, and both entry tweens take 0.75 s. The earliest safe moment is therefore the larger of the text delay and the dragon delay plus that entry time. I want the entry time to have one definition used by both the tweens and the check, because a second literal 0.75 in Start would go stale as soon as someone retimes the slide.

I prefer correcting the schedule to making the collect handler tolerate missing chains. If the handler simply skipped what does not exist yet, the pending stages could still run while the screen closes and start looping chains that nobody destroys any more. Holding the button back keeps the order the comment already demands, and the handler can stay as it is. I use a warning instead of an exception because the screen can still work with a corrected delay, and a player should be able to collect. The message gives the object name, the field, the configured value and the value used, so the setting can be found and fixed.

With the defaults of 3, 3 and 5, the earliest safe delay is 3.75, so the button is still scheduled at 5 and nothing is logged. With the collect delay set to 3.5, the button is scheduled today at 3.5, a quarter of a second before the dragon entry can finish. Under the new lines a warning appears and it is scheduled at 3.75. With a text delay of 6 and a collect delay of 5, the text stage decides, and the button moves to 6. A collect delay exactly equal to the limit is accepted without a warning.

The corrected value lives in a local variable, so the public field keeps what was configured. A test should pin down those three cases and the equal one, checking both the scheduled time and whether a warning is logged. Frame timing still has to be checked in play mode, since the entry flow may complete a frame after its nominal end. The comment on the delay fields also needs to say that an early value is now reported and raised.

@@ -22,13 +22,18 @@
         public AfterEffectAnimation _leftDragonAnimation;
         public AfterEffectAnimation _rightDragonAnimation;
         /// <summary>
-        /// Delays are in seconds, counted from Start. The collect delay must stay later than the
-        /// text and dragon stages, because the collect handler destroys chains those stages create.
+        /// Delays are in seconds, counted from Start. The collect delay must not be earlier than the
+        /// end of the text delay and the dragon entry, because the collect handler destroys chains
+        /// those stages create. Start reports an earlier collect delay and raises it to that limit.
         /// </summary>
         public float _jackpotAnimationDelayFromStart = 3f;
         public float _dragonsAnimationDelayFromStart = 3f;
         public float _collectButtonAnimationDelayFromStart = 5f;
         public float _jackpotSparksAnimationDelayFromStart = 3f;
+        /// <summary>
+        /// Seconds the dragons take to slide in. Their looping chains are created only after this.
+        /// </summary>
+        private const float DragonsEnterDuration = 0.75f;
         public AfterEffectAnimation _sparkAnimation;
         public List<Transform> _jackpotSparkPlaceholders;
         public GameObject _jackpotText;
@@ -88,7 +93,21 @@
             Invoke("RunJackpotTextScaleAnimation", _jackpotAnimationDelayFromStart);
             Invoke("RunDragonsEnterAnimation", _dragonsAnimationDelayFromStart);
             Invoke("RunJackpotSparksAnimation", _jackpotSparksAnimationDelayFromStart);
-            Invoke("RunCollectButtonScaleAnimation", _collectButtonAnimationDelayFromStart);
+
+            // The button must not appear before the chains that the collect handler destroys exist.
+            float earliestCollectDelay = Mathf.Max(
+                _jackpotAnimationDelayFromStart,
+                _dragonsAnimationDelayFromStart + DragonsEnterDuration);
+            float collectButtonDelay = _collectButtonAnimationDelayFromStart;
+            if (collectButtonDelay < earliestCollectDelay)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: _collectButtonAnimationDelayFromStart is {1} s, but the text and dragon stages need {2} s. Using {2} s.",
+                    name, collectButtonDelay, earliestCollectDelay), this);
+                collectButtonDelay = earliestCollectDelay;
+            }
+            Invoke("RunCollectButtonScaleAnimation", collectButtonDelay);
+
             // The sprite starts fully transparent, so the one-second color tween in the dragon
             // routine starts from an invisible state.
             _dummyJackpotSprite.color = new Color(1f, 1f, 1f, 0f);
@@ -148,9 +167,9 @@
 
             // localPositionFrom with the relative flag starts each dragon 800 units outward, left
             // at -800 and right at +800. Both then move back to their placed positions in parallel
-            // over 0.75 s, since both are inserted at time 0.
-            dragonsFlow.insert(0f, _leftDragonAnimation.transform.localPositionFrom(0.75f, new Vector3(-800f, 0f, 0f), true));
-            dragonsFlow.insert(0f, _rightDragonAnimation.transform.localPositionFrom(0.75f, new Vector3(+800f, 0f, 0f), true));
+            // over DragonsEnterDuration, since both are inserted at time 0.
+            dragonsFlow.insert(0f, _leftDragonAnimation.transform.localPositionFrom(DragonsEnterDuration, new Vector3(-800f, 0f, 0f), true));
+            dragonsFlow.insert(0f, _rightDragonAnimation.transform.localPositionFrom(DragonsEnterDuration, new Vector3(+800f, 0f, 0f), true));
 
             // The bobbing and firing start only after both entries have finished.
             dragonsFlow.setOnCompleteHandler((t) =>
